The progress bar on an achievement row jumps straight to its final value the moment the row gets its data, so the player never sees it fill. Let whoever sets up the row choose how long a full bar takes to fill, with a part-done achievement taking its share of that time. With no time chosen, the bar must behave as it does today. Rows whose reward is already claimed, and progress that has gone down, should show at once. Giving a row the same data again must not replay the fill. The progress text stays immediate.

The bar is written in two places today, one for each way of working out the target. Both assign donePercent.value directly: one with the clear count over 1.0f, the other with the clear count over the rule value. The assignment happens inside SetInfo, so the first frame that draws the row already has the final fill. Update exists on the class but its body is empty, so nothing moves the bar afterwards. There is no setting that would change this.

What I want is an optional fill over time that the person editing the row can tune. A public float in seconds fits, since the other tunable parts of this class are public fields too. I default it to 0 and treat 0 as "at once". Prefabs that already exist have no stored value for the field, so they should pick up that default and look as they do now.

The meaning of the number needs a decision. It can be the time for any fill, whatever its length, or the time for a whole bar. I take the second, so the bar moves at one steady speed: rows side by side advance together and the fuller ones simply run longer. With a fixed time per row, a bar going to 0.1 would crawl while one going to 1 raced.

For the movement itself I use the empty Update rather than a coroutine. A coroutine is dropped when its object is deactivated, and a list row probably is deactivated and reactivated as pages change, which would leave the bar stuck part way. State held in fields and advanced in Update simply resumes when the row is active again. When nothing is filling, Update returns on its first check, so an idle row costs next to nothing.

I keep the shown fill in a field of my own rather than reading it back from donePercent. The progress bar widget can be set to a number of steps, and then the value it returns is rounded. If each frame added a small amount to a rounded number, the bar could sit on the same step forever. With a private float as the source of truth the widget may round what it draws and the movement still finishes.

Row reuse matters here. The comment at the top of SetInfo already says a reused row must not keep the look of its earlier data, and the same must hold for the fill. So when the incoming data object differs from the one held, the shown fill goes back to zero before mItemData is replaced. When it is the same object, the shown fill is kept, and a refresh carries on from there. I compare by reference because the question is only whether the row still shows the same item. If the caller builds fresh data objects for each refresh, the fill starts again from empty; whether it does still has to be checked, but the result is harmless.

Take a fill time of 2 seconds and an achievement with 3 cleared of 10. Under the present lines the text reads 3/10 and the bar gets 0.3 immediately. Under the new lines the text still reads 3/10 immediately, the bar starts at 0, and a frame of 0.1 seconds adds 0.05, so it reaches 0.3 after about 0.6 seconds. With the fill time left at 0, the same data gives the bar 0.3 at once, exactly the value it is given now.

A count above the rule is the second case worth working through. With 12 cleared of 10 the present line hands 1.2 to the bar. When no fill runs I still pass that raw number on, so nothing changes for the widget. When a fill does run, its target has to be clamped to 1, otherwise the last stretch would be spent moving from 1 to 1.2 with nothing to see. From empty, that row takes the full 2 seconds.

A rule value of zero also deserves care. Zero over zero in floats is not a number, and moving toward such a target would never arrive. The fill only starts when the target is greater than what is shown, and that comparison is false for such a value, so the row falls through to the direct assignment it has today. The same comparison covers progress that goes down, say after a reset: the bar drops at once instead of running backwards.

Claimed rows are the other exception. The file's own description speaks of in-progress, claimable and claimed looks, and bIsComplete presumably marks the last one. Replaying a fill for something that is finished would only draw the eye to the wrong rows, so those go straight to their value. The text label I leave immediate as well, because a player should be able to read the real count without waiting for an animation.

Callers need no change. The achievement page holds an array of three of these rows, and SetInfo and OnSetItemData keep their signatures, so that use goes on as before. One limit to know about is that the fill follows Time.deltaTime, so it stands still while the time scale is zero. I state that in the field's comment, since someone turning the option on for a paused screen would otherwise wonder about an empty bar. Update also copes with the time being set back to 0 during a fill by finishing at once, which avoids a division by zero.

A test should pin down the default first: with the time at 0, the bar holds 0.3 right after SetInfo for 3 of 10. With a positive time it should hold 0 right after SetInfo, rise over the following frames, and stop at 0.3. Further checks are that the same data object given again part way does not send the bar back to 0, that different data does, that a claimed item shows its value at once, and that a lowered count drops the bar immediately.

@@ -3,7 +3,8 @@
  * reward type, writes the progress text and bar, and chooses between in-progress, claimable and
  * claimed looks. OnSetItemData stores the row index and passes the data to SetInfo. The data is
  * kept so the claim and reward-description buttons act on the row now shown, and a claim click
- * goes to the data's own callback.
+ * goes to the data's own callback. The progress bar can fill over time instead of jumping to its
+ * value; progressFillTime sets how long that takes, and Update moves the bar.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 	public UITexture TIconPlaceBack;
 
 	public UITexture TFX;
+
+	/// <summary>
+	/// Seconds the progress bar takes to fill from empty to full; a partly done achievement takes
+	/// its share of that. At 0 the bar jumps to its value at once. Runs on scaled game time, so the
+	/// bar stands still while the time scale is 0.
+	/// </summary>
+	public float progressFillTime = 0.0f;
 
 	/// <summary>
 	/// Set by each SetInfo call and read by the click handlers and GetData, so those need the row
@@ -40,6 +48,14 @@
 	/// </summary>
 	private NGUIAchievementItemData mItemData;
 
+	// Fill shown now, from 0 to 1. Kept here because the bar may round its own value to steps.
+	private float mShownFill;
+
+	// Fill the bar is moving to while mIsFilling is set.
+	private float mTargetFill;
+
+	private bool mIsFilling;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -50,6 +66,11 @@
 
 	public void SetInfo(NGUIAchievementItemData achievementItemData)
 	{
+		// Other data starts the bar from empty; the same data object given again goes on from the
+		// fill shown now, so a refresh does not replay it.
+		if (!object.ReferenceEquals(mItemData, achievementItemData))
+			mShownFill = 0.0f;
+
 		mItemData = achievementItemData;
 
 		// Resets the icon, clipping and effect objects first, so a reused row does not keep the
@@ -165,14 +186,14 @@
 			(achievementItemData.listData._locTitle == "Mission_AccountGrade"))
 		{
 			donePercentTitleLabel.text = string.Format("{0}/{1}", achievementItemData.listData._clear_count, 1);
-			donePercent.value = (float)achievementItemData.listData._clear_count/1.0f;
+			ShowProgress((float)achievementItemData.listData._clear_count/1.0f);
 		}
 		else
 		{
 			donePercentTitleLabel.text = string.Format("{0}/{1}", achievementItemData.listData._clear_count, achievementItemData.listData._clear_rule_value);
 			// The bar fill is count over rule value, e.g. 3 cleared of 10 gives 0.3 and the text
 			// 3/10.
-			donePercent.value = (float)achievementItemData.listData._clear_count / (float)achievementItemData.listData._clear_rule_value;
+			ShowProgress((float)achievementItemData.listData._clear_count / (float)achievementItemData.listData._clear_rule_value);
 		}
 
 		if (achievementItemData.listData._reward_type != EAchievementRewardType.ADJUTANT.ToString())
@@ -205,10 +226,47 @@
 		}
 	}
 
-	// Update is called once per frame
+	/// <summary>
+	/// Puts the given progress on the bar, at once or as a fill that Update carries out.
+	/// </summary>
+	private void ShowProgress(float progress)
+	{
+		// The bar is full at 1, so a count above the rule value must not lengthen the fill.
+		mTargetFill = Mathf.Clamp01(progress);
+
+		// Only rising progress of an unclaimed row is filled over time. The last comparison is
+		// also false for 0/0, which has no target to reach.
+		mIsFilling = (progressFillTime > 0.0f) &&
+			!mItemData.listData.bIsComplete &&
+			(mTargetFill > mShownFill);
+
+		if (mIsFilling)
+		{
+			donePercent.value = mShownFill;
+		}
+		else
+		{
+			mShownFill = mTargetFill;
+			donePercent.value = progress;
+		}
+	}
+
+	// Moves the bar toward its target while a fill is running.
 	void Update()
 	{
-
+		if (!mIsFilling)
+			return;
+
+		// The time may be set back to 0 during a fill; the bar then finishes at once.
+		if (progressFillTime > 0.0f)
+			mShownFill = Mathf.MoveTowards(mShownFill, mTargetFill, Time.deltaTime / progressFillTime);
+		else
+			mShownFill = mTargetFill;
+
+		donePercent.value = mShownFill;
+
+		if (mShownFill >= mTargetFill)
+			mIsFilling = false;
 	}
 
 	public override void OnSetItemData(int _index, object l_data)
